CookieMatchData handles its optional fields unevenly. The match type string has a presence flag that callers can read, set and clear. The three nested matches (name, value and path) offer only their raw properties, so code that works generically with protobuf-net or XmlSerializer presence has to special-case them. I want NameSpecified, ValueSpecified and PathSpecified to behave the way MatchTypeSpecified does: read whether the match is present, set false to drop it, set true to make an empty one present. Each should also have matching reset support. The wire format must not change.

Today the string at field 2 follows the full presence pattern. It has a nullable backing field, a `MatchTypeSpecified` property hidden from XML and from property browsing, and private `ShouldSerializeMatchType` and `ResetMatchType` helpers that protobuf-net finds by name. The setter acts only when the state changes. Setting true on an absent value stores the getter's "" default, and setting false on a present value nulls it. The nested `StringMatch` fields at 3, 4 and 5 have only a backing field, a plain getter and setter, and `DefaultValueAttribute(null)`. protobuf-net leaves them out when they are null, so serialization is correct. But nothing about them fits the presence convention the rest of the class already uses.

This is a gap because generic code cannot treat the four optional fields alike. A property grid, an XmlSerializer round trip or a helper that walks `XSpecified` members finds a flag for `MatchType` and none for the others. It must then special-case the nested messages by comparing them against null. The reset hooks are missing too, so tooling that looks for a `ResetX` method finds one for the string and none for the matches.

I want each nested field to get the same three members its sibling has: `NameSpecified`, `ValueSpecified` and `PathSpecified`, each marked `XmlIgnoreAttribute` and `Browsable(false)`, plus private `ShouldSerializeX` and `ResetX` helpers. The getter is just a null test on the backing field. For the setter I keep the state-change rule of `MatchTypeSpecified`. Nothing happens unless the value is flipped. True on an absent message stores `new StringMatch()`, and false on a present message nulls it. The empty message plays the role that "" plays for the string. `StringMatch` is probably a protobuf contract type with a public parameterless constructor, like this class, and that still has to be checked.

One alternative is to drop `DefaultValueAttribute(null)` and lean only on the new `ShouldSerialize` methods, but nothing gains from removing it. Another is to expose only getters. Then the flags could not be cleared, and the pattern would not match. A setter that always writes would also be wrong. Setting true on a match that already holds data would replace it with an empty one. The guard `value == (_name == null)` prevents that, just as it does for the string.

Serialization does not change. `ShouldSerializeName` returns exactly what the null check already decided, so a null match is still left out and a non-null one is still written. On parsing, protobuf-net and XmlSerializer may set `NameSpecified = true` after assigning the parsed value. The field is then already non-null, so the guard makes that a no-op and the parsed message survives. The `IExtensible` handling is untouched.

Here is an example. A fresh object with `MatchType = "exact"` and nothing else serializes to field 2 only. That holds under the present lines and under the new ones, and `NameSpecified` reads false. Setting `NameSpecified = true` now yields a non-null empty `Name`. Serializing then also writes field 3 with a zero-length body, assuming `StringMatch` has no required content of its own. Before, a caller would have had to write `Name = new StringMatch()` by hand. Setting `PathSpecified = false` on a parsed message whose path held data nulls `Path`, so the path is dropped on the next write.

The header comment says each nested message is left out whenever it is null. That is still true, but it now reads as if only the string carried Specified and Reset support, so I rewrite it to cover all four fields. I also give each new setter a short comment that points back to the rule on `MatchTypeSpecified` rather than restating it three times. The list of `CookieMatchData` held on the parent's `Cookies` property is unaffected, because no public member changes name or meaning.

A test should check several things. Each flag is false on a fresh instance. Setting it true yields an empty match. Setting true again keeps an existing populated match, meaning the same reference survives. Setting false nulls the field. A message round-tripped through protobuf-net produces identical bytes before and after, with the flags true exactly for the fields that were present.

@@ -2,7 +2,9 @@
  * Carries a protobuf message with an optional string at field 2 and optional nested StringMatch
  * messages at fields 3 to 5. The string keeps a nullable backing field. Its Specified and
  * ShouldSerialize members, which protobuf-net looks up by name, write it only when it has been
- * assigned, and Reset clears it. Each nested message is left out whenever it is null.
+ * assigned, and Reset clears it. Each nested message is left out whenever it is null, and has
+ * the same Specified, ShouldSerialize and Reset members, so all four optional fields report and
+ * clear their presence the same way.
  */
 using ProtoBuf;
 using System.ComponentModel;
@@ -50,6 +52,19 @@
             set { _name = value; }
         }
 
+        [XmlIgnoreAttribute]
+        [Browsable(false)]
+        public bool NameSpecified
+        {
+            get { return this._name != null; }
+
+            // Same state-change rule as MatchTypeSpecified, with an empty message as the default.
+            set { if (value == (_name == null)) _name = value ? new StringMatch() : null; }
+        }
+
+        private bool ShouldSerializeName() { return this.NameSpecified; }
+        private void ResetName() { this.NameSpecified = false; }
+
         private StringMatch _value = null;
         [global::System.ComponentModel.DefaultValueAttribute(null)]
         [ProtoMember(4, IsRequired = false, Name = @"value", DataFormat = DataFormat.Default)]
@@ -59,6 +74,19 @@
             set { _value = value; }
         }
 
+        [XmlIgnoreAttribute]
+        [Browsable(false)]
+        public bool ValueSpecified
+        {
+            get { return this._value != null; }
+
+            // Same state-change rule as MatchTypeSpecified, with an empty message as the default.
+            set { if (value == (_value == null)) _value = value ? new StringMatch() : null; }
+        }
+
+        private bool ShouldSerializeValue() { return this.ValueSpecified; }
+        private void ResetValue() { this.ValueSpecified = false; }
+
         private StringMatch _path = null;
         [global::System.ComponentModel.DefaultValueAttribute(null)]
         [ProtoMember(5, IsRequired = false, Name = @"path", DataFormat = DataFormat.Default)]
@@ -67,6 +95,19 @@
             get { return _path; }
             set { _path = value; }
         }
+
+        [XmlIgnoreAttribute]
+        [Browsable(false)]
+        public bool PathSpecified
+        {
+            get { return this._path != null; }
+
+            // Same state-change rule as MatchTypeSpecified, with an empty message as the default.
+            set { if (value == (_path == null)) _path = value ? new StringMatch() : null; }
+        }
+
+        private bool ShouldSerializePath() { return this.PathSpecified; }
+        private void ResetPath() { this.PathSpecified = false; }
 
         #region Implementation of IExtensible
         /// <summary>
